The waiting room asks for a rival once, on entry. If that reply never comes, the player waits with no opponent and nothing asks again. A reply that arrives after the player is back in the lobby still creates a rival there.

While no rival has arrived, the waiting room should repeat the request: every ten seconds by default, three requests in total, both adjustable, with a zero interval turning repeats off. Only the first reply of the current visit should count. Replies landing after the return to the lobby, or left from an earlier visit, should be ignored.

On entry the state calls ReqRivalInfo once and hands it a lambda. When the lambda runs, it sends a CreateRival message with the received user data and plays the MagicFingerTap sound. That lambda is the only path from this request to a rival, and nothing around it notes whether it has run. Update only calls its base and returns true, so the state has no sense of how long it has been waiting.

Two gaps follow. If the one reply is lost, the room stays without an opponent for as long as the player remains, because nothing sends a second request. And the lambda has no condition in it at all. The comment inside says it runs whenever the network reply arrives, which includes moments when the player is no longer waiting for anybody.

The second gap matters most on the way back to the lobby. There the code sets RivalObject to null, and the comment beside it says this destroys the rival through the setter. A reply landing just after that line still sends CreateRival, so the cleanup is undone by a message that belongs to a search the player has abandoned. Whether something appears on screen probably depends on the lobby scene having a spawn point, but the message and the tap sound go out either way.

I want to treat these together, because repeating the request makes the second gap worse. With several requests in flight there can be several replies, possibly naming different rivals. Running the present lambda for each would create one rival after another. So the repeat needs a rule for which reply counts, and the plainest rule is that the first one of the current visit wins.

A single boolean for "still waiting" is not quite enough for that rule. The game state manager adds one instance of this state, and both the lobby and the battle states move into it, so the same object serves many visits. Suppose a visit ends in the lobby with its reply outstanding and the player enters again. The flag is true once more, and the old reply would pass. I therefore give each visit a number, capture it in a local when a request goes out, and compare it when the reply comes. The flag then covers duplicates inside one visit, and the number covers leftovers from earlier ones.

For the timing I compare Time.realtimeSinceStartup with the moment of the last request. Summing Time.deltaTime in Update would also work, but it follows the time scale, and a wait for the network should not stretch or freeze because of that. A coroutine started on the MonoBehaviour passed to the constructor is another option. It would need its own stopping logic on each way out, while Update is already an override here and is probably driven only while the state is active.

The defaults are ten seconds and three requests, counting the first. Ten seconds is meant to leave a slow reply room before I ask again, and the cap keeps an unattended device from sending requests forever. Both are public static fields, the same manner of access this class already uses for LobbyGameState.bgmAudioIndex. An interval of zero or below disables repeats, and so does a maximum of one. The first request is always sent whatever the settings are, since entering the room has to ask for somebody.

Take a visit that begins at 100 seconds on the real-time clock whose first reply is lost. Under the present lines there is one request at 100 and nothing after it. Under the new ones the first Update at or past 110 sends a second request, and if that is lost too, one about ten seconds later sends the third. The count is then 3, which is not below the maximum, so no further request goes out. A reply to any of the three is still accepted while the visit's search is open.

Now take a slow reply. The request leaves at 100, a second one leaves at 110, the first reply arrives at 112 and the second at 113. The reply at 112 carries the current number and finds the flag set, so it clears the flag, sends CreateRival and plays the sound. The one at 113 finds the flag cleared and returns at once. With the present lambda, each of those replies would have produced its own CreateRival message and its own tap.

For the lobby, say the request leaves at 100, the lobby finishes loading at 103 and the reply lands at 105. Today the rival reference is cleared at 103 and CreateRival is sent at 105 regardless. After the change the search is closed at 103, just before the reference is cleared, and the reply at 105 does nothing. If the player is back in the waiting room by 104, the flag is set again, but the visit number has moved on, so the old reply is still refused.

Battle deserves different treatment. It is tempting to close the search on every way out, but a reply that arrives shortly after battle begins is accepted today, and it may be what supplies the opponent there. So I only stop the repeats when a battle load starts and leave the outstanding request valid. The same pre-load step stops repeats on the way to the lobby, so no new request is sent for a room the player is already leaving. I test for those two scenes by name so that any other load leaves the search alone.

Order matters inside the request. The waiting flag, the visit number and the counters must all be set before ReqRivalInfo is called, in case the callback runs immediately, for example from a cached answer. In the reply handler I clear the flag before sending the message, so a handler that somehow triggers another reply cannot get through twice. The message comes first and the sound second, as they do now.

One thing still has to be checked in NetManager: whether a failed request invokes the callback with empty data or not at all. If it calls back with nothing useful, that counts as the reply and is passed on just as it is today, and repeats end. I keep that as it is, because deciding what counts as a failed answer belongs with the network code. It is also worth confirming that the service tolerates the same request being sent again, which it probably does, since re-entering the room already sends it anew.

A test should hold the callbacks and release them by hand. It should pin that no second request goes out before the interval has passed, that the total stops at the maximum, and that a zero interval yields exactly one request. It should also check that two replies in one visit give one CreateRival, that a reply after the lobby has loaded gives none, that a reply from an earlier visit is refused in a later one, and that a reply after the move to battle still creates the rival.

@@ -7,12 +7,32 @@
 
 
 /// <summary>
-/// Requests a rival and then waits for the scene loads to choose between returning to the lobby and
-/// starting battle.
+/// Requests a rival, asks again while no reply has come, and waits for the scene loads to choose
+/// between returning to the lobby and starting battle.
 /// </summary>
 public class WaitingRoomGameState : GameState
 {
+    // 경쟁자 정보 재요청 간격(초). 0 이하이면 재요청하지 않음.
+    public static float     rivalRetryInterval = 10f;
+
+    // 한 번의 대기 동안 보내는 최대 요청 횟수 (첫 요청 포함).
+    public static int       maxRivalRequests = 3;
+
+
     GameObject              playerObejct;
+
+    // Number of the current visit's search. The state object is reused, so replies are matched
+    // against it.
+    int                     rivalSearchId;
+
+    // 아직 경쟁자 응답을 기다리는 중인지.
+    bool                    isWaitingRival;
+
+    // 재요청 가능 여부 (씬을 떠나기 시작하면 false).
+    bool                    canRetryRival;
+
+    int                     rivalRequestCount;
+    float                   lastRivalRequestTime;
 
 
     // 생성자
@@ -29,15 +49,7 @@
         }
 
         // 경쟁자 정보 요청
-        MonoSingleton<NetManager>.Instance.ReqRivalInfo( (UserData rivalData) => 
-        {
-            // Runs whenever the network reply arrives. CreateRival places the rival at the scene's
-            // spawn point, if there is one.
-            MessageHandler.SendMessage(new CreateRival(){ userData = rivalData });
-
-            // MagicFingerTap
-            Manager<AudioManager>.instance.Play2DAudio((int)Audio2DIndex.MagicFingerTap, 0f);
-        });
+        BeginRivalSearch();
 
 
         // 게임 오브젝트 애니메이션 Emotion
@@ -78,6 +90,9 @@
     public override bool Update()
     {
         base.Update();
+
+        // 응답이 없으면 경쟁자 재요청
+        UpdateRivalSearch();
         return true;
     }
 
@@ -98,6 +113,12 @@
     // 레벨 로드 전.
     public override void OnLevelPreLoad(int level)
     {
+        // 대기실을 떠나는 중에는 재요청하지 않음.
+        if (level == (int)SceneType.Lobby || level == (int)SceneType.Battle)
+        {
+            canRetryRival = false;
+        }
+
         // 레벨을	스테이지로 받음.
         if (level == (int)SceneType.Battle)
         {
@@ -114,6 +135,9 @@
         {
 			case SceneType.Lobby:
             {
+                // A reply that is still on its way must not create a rival in the lobby.
+                isWaitingRival = false;
+
                 // Clearing the rival reference on return to the lobby destroys the rival
                 // object through the setter.
                 Manager<SceneManager>.instance.RivalObject = null;
@@ -131,6 +155,71 @@
         }
     }
 
+    // 경쟁자 검색 시작
+    void BeginRivalSearch()
+    {
+        // A new number makes replies to earlier visits stale.
+        rivalSearchId++;
+        isWaitingRival = true;
+        canRetryRival = true;
+        rivalRequestCount = 0;
+
+        RequestRival();
+    }
+
+    // 경쟁자 정보 요청 전송
+    void RequestRival()
+    {
+        int searchId = rivalSearchId;
+
+        rivalRequestCount++;
+        lastRivalRequestTime = Time.realtimeSinceStartup;
+
+        MonoSingleton<NetManager>.Instance.ReqRivalInfo( (UserData rivalData) =>
+        {
+            OnRivalInfo(searchId, rivalData);
+        });
+    }
+
+    // 경쟁자 정보 응답
+    void OnRivalInfo(int searchId, UserData rivalData)
+    {
+        // Only the first reply of the current search counts. It may still arrive after the move to
+        // battle.
+        if (searchId != rivalSearchId || !isWaitingRival)
+        {
+            return;
+        }
+
+        isWaitingRival = false;
+
+        // CreateRival places the rival at the scene's spawn point, if there is one.
+        MessageHandler.SendMessage(new CreateRival(){ userData = rivalData });
+
+        // MagicFingerTap
+        Manager<AudioManager>.instance.Play2DAudio((int)Audio2DIndex.MagicFingerTap, 0f);
+    }
+
+    // 재요청 시간 확인
+    void UpdateRivalSearch()
+    {
+        if (!isWaitingRival || !canRetryRival || rivalRetryInterval <= 0f)
+        {
+            return;
+        }
+
+        if (rivalRequestCount >= maxRivalRequests)
+        {
+            return;
+        }
+
+        // Real time, so the wait does not depend on the time scale.
+        if (Time.realtimeSinceStartup - lastRivalRequestTime >= rivalRetryInterval)
+        {
+            RequestRival();
+        }
+    }
+
     // 메세지 핸들러
     public override bool OnMessage(IMessage msg)
     {
